When the container cannot supply one of the services that `IpScanner` stores in its static fields, type initialization stops at the first failing lookup. Only that failure is reported, so an installation with several missing registrations has to be fixed and restarted once per missing service.

Have a failed initialization report all the stored services that could not be resolved, by type name, together with the error for each. `IpScanner` must still be unusable in that case and still fail with `TypeInitializationException`. When every lookup succeeds, nothing changes. The SNMP interface manager keeps its per-call lookup.

`IpScanner` fills 28 static readonly fields by calling `DiContainer.GetInstance` directly in the field initializers. These initializers run once, in textual order, as part of type initialization. If one of them throws, the runtime abandons the rest, wraps the exception in a `TypeInitializationException`, and throws that again on every later use of the type. The comment above `scanProgressManager` already says that one missing registration disables the whole class.

Disabling the class is reasonable, because a scanner with missing services should not run. The weak point is how little the failure says. The first lookup that throws hides the state of all the lookups after it. With this many services in one block, a container setup that lacks several registrations gives up its problems one at a time, and each round costs a process restart because a failed type initialization is never retried.

Take a setup where `ISsdpDiscovery` and `IAixManager` are both unregistered, and assume the container throws for an unregistered type. Under the present code `scanProgressManager` is resolved, `ssdpDiscovery` throws, and initialization ends there. The `TypeInitializationException` carries the container's error for `ISsdpDiscovery` as its inner exception. Nothing mentions `IAixManager`, whose field is the last service in the block. It only shows up after the first registration is fixed and the process is started again.

I want all lookups to be attempted before the type gives up. The service fields therefore go through a small generic helper, `ResolveService<T>`, which makes the same `DiContainer.GetInstance<T>` call. If that call throws, the helper stores the exception in a dictionary keyed by the service type and returns null, so the next initializer still runs. After the last service field, one more static field calls `VerifyServicesResolved`, which throws an `AggregateException` if the dictionary holds anything.

For the same example, the new code resolves the other 26 services, records two failures, and then throws. The message starts with "IpScanner could not resolve these services: " and is followed by the full type names of `ISsdpDiscovery` and `IAixManager`, separated by a comma. Both container exceptions are kept in `InnerExceptions`, so their messages and stack traces stay available. If only `IWarrantyScanning` is missing, the message names that one type and there is a single inner exception. If everything resolves, the dictionary stays empty, `VerifyServicesResolved` returns true, and the fields hold what `GetInstance` returned, as they do today.

Textual order matters in two places. The dictionary has to be declared above the first service field, since otherwise the first failing lookup would hit a null reference inside the helper. The verifying field has to come after the last service field, since a lookup placed below it would record a failure that nobody ever checks. Both constraints are easy to break when someone adds a service later, so I state them in comments next to the two fields.

A static constructor is the more obvious home for the final check, but I prefer a field initializer. The class is partial, and a second static constructor in any other part would be a compile error. A static constructor also runs only after all the static field initializers of the type, including those in other parts, and one of those could then meet a null service before the check has reported anything. A field directly below `aixManager` stops initialization before any later initializer in this file runs. The cost is a boolean that nothing reads, and its comment explains why it exists.

I also considered wrapping each field in `Lazy<T>`, so that a missing service would only affect the code that needs it. That would change the type of every field, and the other parts of the class probably use these fields directly as the services they are. It would also let a scan start with half its services and fail in the middle, which is a different policy from the present one. The aim here is a better report, not a more tolerant class.

Callers notice one difference. The exception that reaches them is still `TypeInitializationException`, for instance when `EchoManager` calls `IpScanner.ProcessAsset` or `WmiScanningManager` calls `IpScanner.SaveAssetNetworkData`. Its inner exception, however, is now an `AggregateException` even when only one service failed, and the container's own exception sits one level deeper. I keep that shape for a single failure too, because one consistent form is easier to read and handle. Whether any code inspects the inner exception's type still has to be checked, but it seems unlikely for a startup failure of this kind.

There is a smaller side effect. Services that come after a failing lookup are now constructed, although the type is about to fail anyway. Constructors with heavy work would do it once for nothing. A service whose own dependency is missing is reported as well, next to that dependency if the dependency is also one of the stored services. I consider that useful, because each entry carries its own cause.

The helper only treats a lookup that throws as failed. If `GetInstance` returned null for some type, the field would be null and nothing would be recorded, which matches the present behaviour. The helper needs a `class` constraint so that it can return null, and every service here satisfies it, including `WindowsPrimaryMacAddressSelector`, which is resolved by its concrete class. No locking is needed around the dictionary, because the runtime lets a single thread run the type initializer while the others wait.

`GetSnmpInterfaceManager` stays on the direct `DiContainer.GetInstance` call. It runs after type initialization, when the verifying field has already done its work, so a failure recorded there would be lost and the caller would receive null. The comment on `ResolveService` therefore says that the helper is for the static service fields only.

A test should use a container that lacks two of the stored services, touch `IpScanner`, and check that the `TypeInitializationException` has an `AggregateException` inside whose message contains both type names and which holds two inner exceptions. A second case with one missing service should pin down that the shape is the same. A third, with all services registered, should show that the type initializes normally. Since type initialization happens once per process, each case needs its own process or load context. The names should be compared without relying on their order, because a dictionary does not promise one.

@@ -4,8 +4,11 @@
  * DiContainer during type initialization, so all instances and threads use the same objects for
  * the life of the process. Two lock objects and a fixed list of dotted identifier strings are also
  * static and shared. The one exception is the SNMP interface manager, which is fetched from the
- * container on each call instead of being stored.
+ * container on each call instead of being stored. If any stored service cannot be resolved, type
+ * initialization fails with one exception that names every service that is missing.
  */
+using System;
+using System.Collections.Generic;
 using PrineMex;
 using PrineMex.Helper;
 using PrineMex.Interfaces;
@@ -29,46 +32,58 @@
 internal sealed partial class IpScanner : IIpScan
 {
 	/// <summary>
+	/// Lookup errors by service type, filled by ResolveService. This field has to stay above the
+	/// service fields, because their initializers already use it.
+	/// </summary>
+	private static readonly Dictionary<Type, Exception> serviceFailures = new();
+
+	/// <summary>
 	/// Static field initializers run once, in textual order, before the type is first used. If any
-	/// container lookup in this block throws, the type fails to initialize and every later use of
-	/// IpScanner throws TypeInitializationException, so one missing registration disables the whole
-	/// class.
+	/// container lookup in this block throws, the remaining lookups still run, and servicesResolved
+	/// then fails the type initialization. Every later use of IpScanner throws
+	/// TypeInitializationException, so one missing registration disables the whole class.
 	/// </summary>
-	private static readonly IScanProgressManager scanProgressManager = DiContainer.GetInstance<IScanProgressManager>();
-	private static readonly ISsdpDiscovery ssdpDiscovery = DiContainer.GetInstance<ISsdpDiscovery>();
-	private static readonly IScanConfigApplier networkScanHelper = DiContainer.GetInstance<IScanConfigApplier>();
+	private static readonly IScanProgressManager scanProgressManager = ResolveService<IScanProgressManager>();
+	private static readonly ISsdpDiscovery ssdpDiscovery = ResolveService<ISsdpDiscovery>();
+	private static readonly IScanConfigApplier networkScanHelper = ResolveService<IScanConfigApplier>();
 
-	private static readonly IWarrantyScanning warrantyScanning = DiContainer.GetInstance<IWarrantyScanning>();
+	private static readonly IWarrantyScanning warrantyScanning = ResolveService<IWarrantyScanning>();
 
-	private static readonly IVCenterManager vCenterManager = DiContainer.GetInstance<IVCenterManager>();
-	private static readonly IEsxiManager esxiManager = DiContainer.GetInstance<IEsxiManager>();
-	private static readonly ICitrixScanning citrixScanning = DiContainer.GetInstance<ICitrixScanning>();
-	private static readonly ICredentialScanner scanCoordinator = DiContainer.GetInstance<ICredentialScanner>();
-	private static readonly IDbContextFactory dbContextFactory = DiContainer.GetInstance<IDbContextFactory>();
-	private static readonly IComputerScanning computerScanning = DiContainer.GetInstance<IComputerScanning>();
+	private static readonly IVCenterManager vCenterManager = ResolveService<IVCenterManager>();
+	private static readonly IEsxiManager esxiManager = ResolveService<IEsxiManager>();
+	private static readonly ICitrixScanning citrixScanning = ResolveService<ICitrixScanning>();
+	private static readonly ICredentialScanner scanCoordinator = ResolveService<ICredentialScanner>();
+	private static readonly IDbContextFactory dbContextFactory = ResolveService<IDbContextFactory>();
+	private static readonly IComputerScanning computerScanning = ResolveService<IComputerScanning>();
 
-	private static readonly IRecognitionManager recognitionManager = DiContainer.GetInstance<IRecognitionManager>();
-	private static readonly IScannedAssetRecognitionManager scannedAssetRecognitionManager = DiContainer.GetInstance<IScannedAssetRecognitionManager>();
-	private static readonly INetBiosScanner networkProbe = DiContainer.GetInstance<INetBiosScanner>();
-	private static readonly IDhcpHostnameResolver dhcpHostnameResolver = DiContainer.GetInstance<IDhcpHostnameResolver>();
-	private static readonly IAssetChangeTracker assetChangeTracker = DiContainer.GetInstance<IAssetChangeTracker>();
-	private static readonly IScannedCredentialsManager scannedCredentialsManager = DiContainer.GetInstance<IScannedCredentialsManager>();
-	private static readonly IDuplicateChecker duplicateChecker = DiContainer.GetInstance<IDuplicateChecker>();
-	private static readonly IAsServerManager AsServerManager = DiContainer.GetInstance<IAsServerManager>();
-	private static readonly IAssetMacAddressManager assetMacAddressManager = DiContainer.GetInstance<IAssetMacAddressManager>();
+	private static readonly IRecognitionManager recognitionManager = ResolveService<IRecognitionManager>();
+	private static readonly IScannedAssetRecognitionManager scannedAssetRecognitionManager = ResolveService<IScannedAssetRecognitionManager>();
+	private static readonly INetBiosScanner networkProbe = ResolveService<INetBiosScanner>();
+	private static readonly IDhcpHostnameResolver dhcpHostnameResolver = ResolveService<IDhcpHostnameResolver>();
+	private static readonly IAssetChangeTracker assetChangeTracker = ResolveService<IAssetChangeTracker>();
+	private static readonly IScannedCredentialsManager scannedCredentialsManager = ResolveService<IScannedCredentialsManager>();
+	private static readonly IDuplicateChecker duplicateChecker = ResolveService<IDuplicateChecker>();
+	private static readonly IAsServerManager AsServerManager = ResolveService<IAsServerManager>();
+	private static readonly IAssetMacAddressManager assetMacAddressManager = ResolveService<IAssetMacAddressManager>();
 	/// <summary>
 	/// This field is resolved by its concrete class rather than by an interface, so the container
 	/// has to be able to supply that exact class type.
 	/// </summary>
-	private static readonly WindowsPrimaryMacAddressSelector primaryMacSelector = DiContainer.GetInstance<WindowsPrimaryMacAddressSelector>();
-	private static readonly ISystemScanQueueRepository systemScanQueueRepository = DiContainer.GetInstance<ISystemScanQueueRepository>();
-	private static readonly IAssetRepository assetRepository = DiContainer.GetInstance<IAssetRepository>();
-	private static readonly IScanningQueueStatusRepository scanningQueueStatusRepository = DiContainer.GetInstance<IScanningQueueStatusRepository>();
-	private static readonly IEchoGroupManager echoGroupManager = DiContainer.GetInstance<IEchoGroupManager>();
-	private static readonly IDeduplicationManagerOT DeduplicationManager = DiContainer.GetInstance<IDeduplicationManagerOT>();
-	private static readonly ICatalogSoftwareManager catalogSoftwareManager = DiContainer.GetInstance<ICatalogSoftwareManager>();
-	private static readonly IMacRepository macRepository = DiContainer.GetInstance<IMacRepository>();
-	private static readonly IAixManager aixManager = DiContainer.GetInstance<IAixManager>();
+	private static readonly WindowsPrimaryMacAddressSelector primaryMacSelector = ResolveService<WindowsPrimaryMacAddressSelector>();
+	private static readonly ISystemScanQueueRepository systemScanQueueRepository = ResolveService<ISystemScanQueueRepository>();
+	private static readonly IAssetRepository assetRepository = ResolveService<IAssetRepository>();
+	private static readonly IScanningQueueStatusRepository scanningQueueStatusRepository = ResolveService<IScanningQueueStatusRepository>();
+	private static readonly IEchoGroupManager echoGroupManager = ResolveService<IEchoGroupManager>();
+	private static readonly IDeduplicationManagerOT DeduplicationManager = ResolveService<IDeduplicationManagerOT>();
+	private static readonly ICatalogSoftwareManager catalogSoftwareManager = ResolveService<ICatalogSoftwareManager>();
+	private static readonly IMacRepository macRepository = ResolveService<IMacRepository>();
+	private static readonly IAixManager aixManager = ResolveService<IAixManager>();
+
+	/// <summary>
+	/// Never read; its initializer reports the failed lookups. It has to stay below the last
+	/// service field, or failures recorded after it would go unnoticed.
+	/// </summary>
+	private static readonly bool servicesResolved = VerifyServicesResolved();
 
 	/// <summary>
 	/// Because this object is static, locking on it excludes code across all IpScanner instances in
@@ -125,4 +140,33 @@
     {
         return DiContainer.GetInstance<ISnmpInterfaceManager>();
     }
+
+    /// <summary>
+    /// Only for the static service fields: a lookup that throws is recorded and yields null, which
+    /// is safe only because VerifyServicesResolved fails the type initialization afterwards.
+    /// </summary>
+    private static T ResolveService<T>() where T : class
+    {
+        try
+        {
+            return DiContainer.GetInstance<T>();
+        }
+        catch (Exception ex)
+        {
+            serviceFailures[typeof(T)] = ex;
+            return null!;
+        }
+    }
+
+    private static bool VerifyServicesResolved()
+    {
+        if (serviceFailures.Count > 0)
+        {
+            throw new AggregateException(
+                "IpScanner could not resolve these services: " + string.Join(", ", serviceFailures.Keys),
+                serviceFailures.Values);
+        }
+
+        return true;
+    }
 }
